When a press-and-hold or two-finger tap opens the live view's context menu, nothing tells the menu where the finger was. It appears wherever its normal placement puts it, by default at the mouse pointer, which on a touch screen can be far from the touch. The menu should open at the touched point of the live content, so that it is clear what was pressed and the commands are within reach. Opening the menu by right-click must still place it as it does today, also after it has been opened by touch.

The gesture handler reacts to HoldEnter and TwoFingerTap, checks that LiveContentControl has a context menu, sets that control as the placement target and opens the menu. The event arguments are only used to tell which gesture it was. They also carry a position, and that is ignored. The placement target says which element the menu belongs to, but not which point on it, so the location comes from the menu's own Placement and offsets. For a WPF ContextMenu the default placement is MousePoint, which suits a right-click but need not have anything to do with a finger.

Take live content of 800 by 600, a mouse pointer last left at (40, 500) and a finger held at (600, 120). Under the present lines, with default placement and a pointer that has not followed the touch, the menu opens around (40, 500), at the other side of the picture. With the new lines the position is read relative to LiveContentControl, Placement becomes RelativePoint, the offsets become 600 and 120, and the menu opens at the finger. Because the placement target is that same control, the offsets and the measured position share one origin and no conversion is needed.

Setting those three properties has a cost: they stay on the menu. If I left them there, a later right-click at (100, 100) would find RelativePoint with 600 and 120 still in force and open at the old touch point. So I remember the menu's own Placement and both offsets just before changing them, and put them back when the menu closes. A menu that started with MousePoint and offsets of 0 has exactly those values again afterwards. Clearing the properties instead would be shorter, but it would also throw away values set directly on the menu, probably in markup if anywhere, so restoring what was read is safer.

I considered making the touch placement permanent and handling right-click separately, but that would take over an opening path that works by itself. I also considered Placement set to Center, which needs no position, yet it would hide the middle of the video and still say nothing about the touched spot. Keeping the change temporary and inside the touch path leaves the mouse path alone.

The restore must run once per opening. The Closed handler therefore detaches itself first and works on the sender rather than on LiveContentControl.ContextMenu, in case the content has been given another menu in the meantime. The handler also has to leave a menu alone that is already open. Otherwise a second gesture would store the touch values as if they were the menu's own, and attach the handler twice. Today, asking an open menu to open again has no effect, so skipping it then takes nothing away.

One visible difference comes with this: if the menu has offsets of its own, they no longer shift it when it is opened by touch, since the touched point replaces them. I think that is right, because such offsets are meant for the normal placement. For a two-finger tap the position is whatever single point the gesture reports, which is close enough for a menu. If placement is instead set through ContextMenuService on the content control, it might take precedence over values on the menu, so that still has to be checked in the markup.

A test should pin down that after a hold at (600, 120) the menu is open with RelativePoint and those offsets, and that closing it brings back the earlier placement and offsets, including values other than the defaults. A second gesture while the menu is open should change nothing, and two touch openings in a row should each use their own point. Stylus gestures are awkward to raise in a unit test, so a check on a touch screen is probably needed too, including that lifting the finger after a hold does not pick the first item by accident.

@@ -10,6 +10,11 @@
 {
     public partial class LiveViewControl : UserControl
     {
+        // The context menu's own placement, kept while the menu is open at a touched point.
+        private PlacementMode menuPlacement;
+        private double menuHorizontalOffset;
+        private double menuVerticalOffset;
+
         public LiveViewControl()
         {
             InitializeComponent();
@@ -17,20 +22,44 @@
 
         /// <summary>
         /// Opens the content's context menu on a press-and-hold or two-finger tap, since touch
-        /// input does not raise the right-click that normally opens it.
+        /// input does not raise the right-click that normally opens it. The menu opens at the
+        /// touched point.
         /// </summary>
         private void SystemGesture(object sender, StylusSystemGestureEventArgs e)
         {
             if (e.SystemGesture == System.Windows.Input.SystemGesture.HoldEnter || e.SystemGesture == System.Windows.Input.SystemGesture.TwoFingerTap)
             {
-                if (LiveContentControl.ContextMenu != null)
+                var menu = LiveContentControl.ContextMenu;
+                if (menu != null && !menu.IsOpen)
                 {
+                    menuPlacement = menu.Placement;
+                    menuHorizontalOffset = menu.HorizontalOffset;
+                    menuVerticalOffset = menu.VerticalOffset;
+
                     // The placement target must be set before opening, or the menu has nothing to
                     // position against.
-                    LiveContentControl.ContextMenu.PlacementTarget = LiveContentControl;
-                    LiveContentControl.ContextMenu.IsOpen = true;
+                    var position = e.GetPosition(LiveContentControl);
+                    menu.PlacementTarget = LiveContentControl;
+                    menu.Placement = PlacementMode.RelativePoint;
+                    menu.HorizontalOffset = position.X;
+                    menu.VerticalOffset = position.Y;
+                    menu.Closed += TouchContextMenuClosed;
+                    menu.IsOpen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the menu's own placement back after it was opened by touch, so that the next
+        /// right-click does not open it at the old touched point.
+        /// </summary>
+        private void TouchContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            var menu = (ContextMenu)sender;
+            menu.Closed -= TouchContextMenuClosed;
+            menu.Placement = menuPlacement;
+            menu.HorizontalOffset = menuHorizontalOffset;
+            menu.VerticalOffset = menuVerticalOffset;
         }
 
         /// <summary>
